When a location id is no longer in the server list, GetCityLocation always gives the same fixed Stockholm entry. Someone who chose a German city lands on Sweden even if other German cities are listed, and the entry looks disabled even when the list has a live Stockholm.

An unknown id should resolve to a city with servers in the same country, then to the listed Stockholm if it has servers, and only then to the fixed entry. A bare country id such as "de" should work too. Exact matches, blank ids and the country list must stay as they are.

GetCityLocation has two real outcomes for a non-blank id today. Either a region's UniqueID equals the id and its city model comes back, or the method returns s_defaultCityLocation. Nothing sits between the two, so the list is consulted for the exact id and then ignored, however much useful information it holds about nearby cities.

That hurts in two ways. The first is geographic: the id itself carries a country, as the present comment in CreateCountryModel says when it explains that "se_sto" gives "se". A person whose saved city has been retired most likely cares about the country more than the city, yet the fallback throws that part away and picks Sweden for everybody.

The second is that the fixed entry is a poor Stockholm. Its own comment says IsEnabled and SupportsMultiHop are left at their defaults, so it reads as a disabled city without multihop. If the list contains a region with the id "se_sto" and working servers, the fallback still returns the hard-coded model and not the one built from that region.

Take a list holding "de_fra" and "se_sto", both with servers, and the id "de_ber". Under the present lines FirstOrDefault finds nothing, the UniqueID of the default struct is null, and the caller gets the fixed Stockholm with IsEnabled false. Under the new lines the exact search still finds nothing, the country part is "de", and the model built from "de_fra" comes back with IsEnabled true.

With the same list and the id "us_nyc", the present result is again the fixed, disabled Stockholm. The new lines find no region for "us", move on to the default id, and return the model built from the listed "se_sto" region. Its id is the same as before, but availability and multihop support now reflect the servers really in the list.

I keep the order of preference strict. An exact match wins first, even when that region has no servers, because the caller asked for that city and should be told that it is disabled and not be moved elsewhere silently. Only an id that is absent from the list triggers the search for a replacement, and a replacement must have servers, since swapping a missing city for an unusable one helps nobody.

Among several cities in the country I need a deterministic choice. CreateCountryModel already sorts cities with enabled ones first and then by name, so I reuse exactly that order and take the first enabled one. Moving the ordering into one shared helper means the lookup and the country list cannot drift apart. The alternative, taking the first region in server order, would make the result depend on how the list happens to arrive.

The country id needs the same treatment. The cut to two characters currently lives inside CreateCountryModel, and the lookup needs the same rule, so I extract it into one place. Ids of two characters or fewer stay whole there, just as they do now, so country ids in the list come out unchanged.

Cutting any text to two characters is too generous for an id that comes from a caller, though. A value such as "default" would become "de" and send somebody to Germany by accident. So the lookup trusts the country part only when the id is exactly two characters long or has an underscore straight after them. Anything else skips the country step and goes to the Stockholm steps. A bare "de" therefore resolves to a German city, where today it gives the fixed Stockholm.

I consider building the whole country list through ToCountryModels and searching that, but it wants a paid or free mode and a connection mode, which GetCityLocation does not receive. It would also do the grouping and sorting for every country to answer a question about one. Filtering the regions by country id and building only those city models is smaller and leaves the signature alone.

The missing mode has a consequence worth stating. The lookup calls CreateCityModel without a mode, so every server in a region counts, for replacements as for exact matches today. A replacement can therefore be a city whose servers are all in the mode the user is not on, or one without multihop support. I do not change how modes are counted; whoever connects probably checks that already, but it is worth confirming, because a fallback can now say IsEnabled true where the fixed entry said false.

Null handling needs care, because today's lookup tolerates a good deal. A null list, or one whose ServerRegions is null, still ends in the fixed entry, and an empty one gets there after finding nothing. ServerRegion is a struct, so the exact search still has to recognise a miss by its null UniqueID. The country filter also skips regions with an empty UniqueID before cutting it, since a lookup that passes over such a region today must not start throwing on it.

Several comments stop being true and have to move with the behaviour: the header, the summary and return description of GetCityLocation, and the note on the fixed entry, which becomes the last resort and not the only fallback. The default id is now needed both for the list search and for that entry, so one constant holds it and the two always mean the same city.

Tests should pin each step separately: an exact match with no servers is returned as it is; a missing city yields the first enabled city by name in its country; a country whose cities are all without servers passes on to the listed Stockholm; a listed Stockholm without servers yields the fixed entry. I would add "de", "default", a null list, a blank id returning null, and a region with a null UniqueID beside a valid one. One further case on ToCountryModels should confirm that city order and country ids are the same as now.

@@ -3,8 +3,9 @@
  * ToCountryModels groups regions by country name, builds each country through CreateCountryModel
  * and each city through CreateCityModel, then orders enabled entries first and then by name. In
  * multihop mode it also drops the cities without multihop support. A city is enabled when it has a
- * server of the requested paid or free mode. GetCityLocation falls back to a fixed default city
- * when the id matches nothing.
+ * server of the requested paid or free mode. When the id matches nothing, GetCityLocation picks a
+ * city with servers in the same country, then the listed default city if it has servers, and only
+ * then a fixed default city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 
 public static class ServerRegionListExtensions
 {
+    // Location ids look like "se_sto": a country part of this length, a separator, a city part.
+    private const int CountryIdLength = 2;
+    private const char LocationIdSeparator = '_';
+
+    // The city to fall back to when the wanted country has no city with servers.
+    private const string DefaultLocationId = "se_sto";
+
     public static List<CountryModel> ToCountryModels(
         this ServerRegionList? serverRegionList,
         bool isPaid,
@@ -75,12 +83,15 @@
     }
 
     /// <summary>
-    /// Gets the city model for the specified location ID from the provided list.
+    /// Gets the city model for the specified location ID from the provided list, or a replacement
+    /// when the list does not have that location. A bare country ID such as "se" is accepted too.
     /// </summary>
     /// <param name="serverRegionList">A list of possible VPN server locations with their details.</param>
     /// <param name="locationId">The ID of the needed city location.</param>
     /// <returns>
-    /// The city model corresponding to the location ID. If matching location is not found - returns a default (Stockholm) location.
+    /// The city model corresponding to the location ID, even if it has no servers. If matching location is not found - returns
+    /// the first city with servers in the same country, then the listed default (Stockholm) location if it has servers,
+    /// and otherwise a fixed default (Stockholm) location. A null or blank ID gives null.
     /// </returns>
     public static CityModel? GetCityLocation(this ServerRegionList? serverRegionList, string? locationId)
     {
@@ -90,34 +101,24 @@
             return null;
         }
 
-        // ServerRegion is a struct here. When nothing matches, FirstOrDefault returns a default
-        // region whose UniqueID is null, so the check below treats that the same as a missing
-        // list.
-        var serverRegion = serverRegionList?.ServerRegions?.FirstOrDefault(region => region.UniqueID == locationId);
-        if (!string.IsNullOrEmpty(serverRegion?.UniqueID))
-        {
-            // No mode is passed, so every server in the region counts.
-            return CreateCityModel(serverRegion.Value);
-        }
-
-        // The same static instance is returned on every fallback.
-        return s_defaultCityLocation;
+        var regions = serverRegionList?.ServerRegions;
+        if (regions is null)
+        {
+            return s_defaultCityLocation;
+        }
+
+        // An exact match always wins. A replacement is searched for only when there is none.
+        return FindCity(regions, locationId)
+            ?? FindReplacementCity(regions, locationId)
+            ?? s_defaultCityLocation;
     }
 
     private static CountryModel CreateCountryModel(IGrouping<string, ServerRegion> group, VPNServerMode mode)
     {
-        // The country id is the first region's UniqueID cut to two characters, so "se_sto" gives
-        // "se". Ids of two characters or fewer stay as they are.
-        string id = group.First().UniqueID;
-        id = id.Length <= 2
-            ? id
-            : id[..2];
-
-        var cities = group
-            .Select(region => CreateCityModel(region, mode))
-            .OrderByDescending(city => city.IsEnabled)
-            .ThenBy(city => city.Name)
-            .ToList();
+        // The first region's UniqueID gives the id of the whole country.
+        string id = GetCountryId(group.First().UniqueID);
+
+        var cities = OrderCities(group.Select(region => CreateCityModel(region, mode))).ToList();
 
         var countryModel = new CountryModel
         {
@@ -130,10 +131,43 @@
         return countryModel;
     }
 
+    // Finds the city with exactly this id, with or without servers. Null when there is none.
+    private static CityModel? FindCity(IEnumerable<ServerRegion> regions, string locationId)
+    {
+        // ServerRegion is a struct, so no match gives a default region whose UniqueID is null.
+        var serverRegion = regions.FirstOrDefault(region => region.UniqueID == locationId);
+        return string.IsNullOrEmpty(serverRegion.UniqueID)
+            ? null
+            : CreateCityModel(serverRegion);
+    }
+
+    // Picks a city with servers to use instead of one that is not listed. Null when there is none.
+    private static CityModel? FindReplacementCity(IEnumerable<ServerRegion> regions, string locationId)
+    {
+        if (HasCountryPart(locationId))
+        {
+            string countryId = GetCountryId(locationId);
+            var countryCities = regions
+                .Where(region => !string.IsNullOrEmpty(region.UniqueID)
+                    && GetCountryId(region.UniqueID) == countryId)
+                .Select(region => CreateCityModel(region));
+
+            CityModel? replacement = OrderCities(countryCities).FirstOrDefault(city => city.IsEnabled);
+            if (replacement is not null)
+            {
+                return replacement;
+            }
+        }
+
+        CityModel? defaultCity = FindCity(regions, DefaultLocationId);
+        return defaultCity is { IsEnabled: true } ? defaultCity : null;
+    }
+
     private static CityModel CreateCityModel(ServerRegion region, VPNServerMode? mode = null)
     {
         // A null server list counts as empty, which gives a disabled city without multihop.
         List<VpnServer> servers = region.Servers ?? [];
+        // Lookups by location id pass no mode, so every server in the region counts for them.
         List<VpnServer> enabledServers = mode is not null
             ? servers.Where(server => server.Mode == mode.Value).ToList()
             : servers;
@@ -152,15 +186,39 @@
         };
     }
 
+    // Enabled cities first, then by name.
+    private static IOrderedEnumerable<CityModel> OrderCities(IEnumerable<CityModel> cities)
+    {
+        return cities
+            .OrderByDescending(city => city.IsEnabled)
+            .ThenBy(city => city.Name);
+    }
+
+    // Cuts an id to its country part, so "se_sto" gives "se". Ids of two characters or fewer stay
+    // as they are.
+    private static string GetCountryId(string locationId)
+    {
+        return locationId.Length <= CountryIdLength
+            ? locationId
+            : locationId[..CountryIdLength];
+    }
+
+    // True for a bare country id and for ids such as "se_sto". Other text names no country.
+    private static bool HasCountryPart(string locationId)
+    {
+        return locationId.Length == CountryIdLength
+            || (locationId.Length > CountryIdLength && locationId[CountryIdLength] == LocationIdSeparator);
+    }
+
     /// <summary>
-    /// Fallback for GetCityLocation. IsEnabled and SupportsMultiHop are not set, so they keep their
-    /// default values.
+    /// Last resort of GetCityLocation, the same instance every time. IsEnabled and SupportsMultiHop
+    /// are not set, so they keep their default values.
     /// </summary>
     private static readonly CityModel s_defaultCityLocation = new()
     {
         CountryName = "Sweden",
         Name = "Stockholm",
-        Id = "se_sto",
+        Id = DefaultLocationId,
         Latitude = 59.3289,
         Longitude = 18.0649,
     };
